The menu cursor always treats the top-left corner of its texture as the pointing spot and always draws at double size. That only suits arrow-like art at one resolution. A hand whose fingertip is further in points beside its target, and the tip seems to jump when the cursor changes between regular, hover and click.

Let whoever sets up the cursor choose, in the inspector, the pointing pixel of each of the three textures and one shared size factor, applied whenever the texture changes. Existing cursors must look exactly as they do today without being touched, including the one shown before the first change.

The cursor is a sprite whose texture is replaced at four moments: a press while hovering, a release while hovering, entering a button and leaving one. Each of those builds a sprite from the whole of clickC, hoverC or regularC, passes a pivot of (0, 1), and sets the local scale to (2, 2, 0). The pivot is the point of the sprite that lies on the object's position, and (0, 1) is the top-left corner, because sprite pivots are fractions counted from the bottom-left.

So the pointing spot is fixed in code for every texture, and so is the size. For an arrow with its tip in the corner that is right. For a pointing hand it is not, since the fingertip usually sits some pixels in from the left edge. The artist's only remedy today is to redraw or crop the texture until the tip lands in the corner, which is not always possible when part of the hand extends to the left of the finger.

The pointing spot has to be held per texture rather than once for the whole cursor. If one shared offset were used, an arrow and a hand could not both line up, and the tip would still shift at each swap. That is why I want three values, named after the textures they belong to: regularHotspot, hoverHotspot and clickHotspot. The size is different: the three images are meant to read as one cursor, so a single cursorScale is enough, and three factors would mostly be an opportunity to make them disagree.

I considered moving the object instead, by adding an offset to its position whenever the texture changes. That is worse, because the position keeps following the mouse and the offset would have to be remembered from frame to frame and multiplied by the scale. The pivot is already an argument of Sprite.Create, and it scales together with the sprite, so the hotspot belongs there and the movement needs no attention.

For units I choose texture pixels measured from the top-left with y running down. That is how image editors report a position, so the artist can read the number straight off. Asking for normalised bottom-left pivots would spare one line of arithmetic but push the conversion onto whoever fills in the inspector. The conversion is x divided by the width, and one minus y divided by the height. Vector2 components are floats, so dividing by the integer width and height does not truncate.

Take a hover texture of 32 by 32 with the fingertip at pixel (8, 4). The present lines use the pivot (0, 1) whatever the art looks like, so at scale 2 the fingertip is drawn 16 scaled pixels to the right of the cursor position and 8 below it. With hoverHotspot set to (8, 4) the pivot becomes (0.25, 0.875), and the fingertip lies on the position itself. Changing cursorScale to 3 leaves it there, because scaling happens around the pivot.

The untouched case matters most. A hotspot of (0, 0) gives 0 divided by the width, which is 0, and 1 minus 0, which is 1, so the pivot is exactly (0, 1) for any texture size. The factor defaults to 2 and goes into x and y while z stays 0, so the scale is (2, 2, 0) again. An existing prefab that has no stored value for the new fields keeps the initial values from the script, so a cursor nobody edits should look the same as now.

With the conversion added, repeating the sprite construction in four places would mean four copies of a vertical flip that is easy to get wrong in one of them. I would rather have one private method, ShowTexture, that takes the texture and its hotspot, and let each moment name the pair it wants. The conditions around the swaps, hover for press and release and not pressed for entering and leaving, stay where they are, as do the assignments to pressed. It carries the same NoInlining attribute as the method beside it.

The public surface that the rest of the program relies on does not move. The button mouseover code looks up the object named Cursor(Clone) and calls MouseEnter on it, and the button behaviour keeps a reference to this handler, so the method names and the existing texture fields must remain. The new fields are additional and public, like the textures, which is what makes them appear in the inspector.

There is one limit I want to state beside the fields. The settings are applied at a swap, so until the first one the object probably shows whatever sprite and scale it was authored with. Forcing a swap at startup would make the options visible sooner, but it could change the first image of every existing cursor, which is not wanted. The same rule means that a value altered while the game runs takes effect at the next swap.

I do not clamp anything. A hotspot outside the texture is a legitimate way to leave a gap between the drawing and the target, and a scale of 0 hides the cursor, which is easily noticed in the inspector. I also see that a press begun on a button and released after leaving it skips both swaps, so the click texture stays up. That is a question of when to swap, not where the texture points, and I leave it alone.

A test should first pin the defaults: after MouseExit and then MouseEnter with no press held, the sprite's pivot in pixels is (0, texture height) and the local scale is (2, 2, 0). Then, with a 32 by 32 hoverC and a hotspot of (8, 4), the pixel pivot should be (8, 28), which catches a forgotten flip. Giving the regular and hover textures different hotspots and swapping between them would show that each one uses its own value, and a non-square texture would catch width and height being exchanged.

@@ -2,7 +2,8 @@
  * Draws a custom sprite cursor that follows the mouse and swaps between regular, hover and click
  * textures. Start hides the system cursor. Update moves the sprite, shows the click texture on
  * press and the hover texture on release, in both cases only while hover is set. MouseEnter and
- * MouseExit swap hover and regular textures when no press is held.
+ * MouseExit swap hover and regular textures when no press is held. Each texture has its own
+ * hotspot, and all three share one scale factor; both are set in the inspector.
  */
 using UnityEngine;
 
@@ -16,12 +17,43 @@
     public Texture2D hoverC;
     public Texture2D clickC;
 
+    // The scale and the hotspots below are applied on every texture swap. Until the first swap,
+    // the sprite and scale set up on the object itself are shown.
+    [Tooltip("Size factor of the cursor sprite, shared by all three textures.")]
+    public float cursorScale = 2f;
+
+    // A hotspot is the texture pixel that sits on the cursor position, measured from the
+    // top-left corner of the texture with y running down. Zero is the corner itself.
+    [Tooltip("Pointing pixel of the regular texture, from its top-left corner.")]
+    public Vector2 regularHotspot = Vector2.zero;
+    [Tooltip("Pointing pixel of the hover texture, from its top-left corner.")]
+    public Vector2 hoverHotspot = Vector2.zero;
+    [Tooltip("Pointing pixel of the click texture, from its top-left corner.")]
+    public Vector2 clickHotspot = Vector2.zero;
+
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool GetPressed()
     {
         // A controller press counts when the Rewired primary action value is above zero.
         return Rewired_UI.GetPrimaryActionButton() > 0;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowTexture(Texture2D texture, Vector2 hotspot)
+    {
+        // Sprite pivots are fractions counted from the bottom-left corner, so the hotspot is
+        // divided by the texture size and flipped vertically.
+        Vector2 pivot = new Vector2(
+            hotspot.x / texture.width,
+            1f - hotspot.y / texture.height);
+
+        // Each swap creates a new Sprite from the whole texture and sets the scale again.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = Sprite.Create(texture,
+            new Rect(0f, 0f, texture.width, texture.height), pivot);
+        spriteRenderer.transform.localScale = new Vector3(cursorScale, cursorScale, 0f);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -49,13 +81,7 @@
         {
             if (hover)
             {
-                // Each swap creates a new Sprite from the whole texture, pivoted at its top-left,
-                // and doubles the scale.
-                GetComponent<SpriteRenderer>().sprite = 
-                    Sprite.Create(clickC,
-                    new Rect(0f, 0f, clickC.width,
-                    clickC.height), new Vector2(0f, 1f));
-                GetComponent<SpriteRenderer>().transform.localScale = new Vector3(2f, 2f, 0f);
+                ShowTexture(clickC, clickHotspot);
             }
             pressed = true;
         }
@@ -66,10 +92,7 @@
         {
             if (hover)
             {
-                GetComponent<SpriteRenderer>().sprite = 
-                    Sprite.Create(hoverC, new Rect(0f, 0f, hoverC.width, 
-                    hoverC.height), new Vector2(0f, 1f));
-                GetComponent<SpriteRenderer>().transform.localScale = new Vector3(2f, 2f, 0f);
+                ShowTexture(hoverC, hoverHotspot);
             }
             pressed = false;
         }
@@ -88,11 +111,7 @@
         // While a press is held, the sprite is left unchanged; only the hover flag is updated.
         if (!pressed)
         {
-            GetComponent<SpriteRenderer>().sprite = 
-                Sprite.Create(hoverC,
-                new Rect(0f, 0f, hoverC.width, hoverC.height), 
-                new Vector2(0f, 1f));
-            GetComponent<SpriteRenderer>().transform.localScale = new Vector3(2f, 2f, 0f);
+            ShowTexture(hoverC, hoverHotspot);
         }
     }
 
@@ -107,10 +126,7 @@
         hover = false;
         if (!pressed)
         {
-            GetComponent<SpriteRenderer>().sprite =
-                Sprite.Create(regularC,
-                new Rect(0f, 0f, regularC.width, regularC.height), new Vector2(0f, 1f));
-            GetComponent<SpriteRenderer>().transform.localScale = new Vector3(2f, 2f, 0f);
+            ShowTexture(regularC, regularHotspot);
         }
     }
 }
